The template code already distinguishes view kinds through IsDefault (1 system-supplied, 2 custom, 3 ordinary). Only the business lookup honours the requested kind, though. When it finds no business rows and falls back to the class-level query, that query joins any view of the class, so the template returned may be of a different kind. Reading a class's template and saving a class's template both only ever work with kind 1. Callers should be able to read and save a class's view of a chosen kind. Existing calls that rely on kind 1 must behave exactly as they do now.

findTemplateByBusinessIDAndType takes an isDefault argument and puts dbr.Cls.TaView.IsDefault == isDefault into its filter, so the business query only returns rows whose view is of the requested kind. When that query comes back empty, it calls findTAClassByTClassName(className). That private method left-joins TaView on a.Iid == b.Clsid with no condition on IsDefault, then applies Take(1). If a class has a kind-1 view and a kind-2 view, the join yields two rows and Take(1) keeps whichever one the database hands back first. So a caller asking for kind 2 can silently receive the system template.

The other two class-level entry points have no way to name a kind at all. findDefaultTemplateByClassId filters on IsDefault == 1. saveTaClass looks up the view with IsDefault == 1 and, when none exists, inserts one with IsDefault set to 1. A custom (kind 2) view of a class can therefore be neither fetched by class id nor saved through this code. Worse, saving what is meant to be custom content overwrites the system view.

I want the kind to be a parameter everywhere the class-level view is touched. On the two public methods it gets a default of 1. That way every existing call keeps its present meaning, including calls made without named arguments. I keep the method names, even though findDefaultTemplateByClassId then reads slightly oddly for kind 2. Renaming would break callers, and the Chinese doc comments already describe isDefault as a kind selector rather than a boolean. The private fallback gets a required parameter instead, because its only caller is findTemplateByBusinessIDAndType, which always has isDefault in hand.

One alternative would be a separate set of methods for custom views. That would duplicate three queries for the sake of one integer. It would also leave the fallback's inconsistency in place, so I prefer the parameter.

For the fallback, the question is where the kind condition goes. In the business query, the condition sits in Where, which drops rows that have no matching view. If I did the same in findTAClassByTClassName, a class with no view of the requested kind would produce no row, and the result would become "[]". Today the fallback still returns the class row, with Constructor aliased as Content, even when the view side is empty. I want to keep that. So I put the kind into the join condition itself: a.Iid == b.Clsid & b.IsDefault == isDefault. The class row survives with a null Template when no view of that kind exists. WhereClip values are already combined with & throughout this file. A join lambda returns the same kind of clip, so this should compose the same way, though I still have to check the generated SQL keeps the condition in the ON clause.

Example: findTemplateByBusinessIDAndType("Chip", 5, "Material", 2) where no TaObject row matches, and the Chip class has only a kind-1 view. Today the fallback returns one row with Template set to the kind-1 content. After the change, it returns one row with Chip's Iid, ClassName, Constructor and Content, and a null Template. If Chip also has a kind-2 view, the new query returns that view's content every time, instead of whichever of the two rows comes first.

For saveTaClass, I add the optional kind after content. The lookup becomes IsDefault == isDefault, and a newly created view takes IsDefault = isDefault. The ViewName still comes from the class name. Saving kind 2 for a class that only has a kind-1 view now inserts a second view and leaves the system one alone, where today it replaces the system view's content. An existing view of the requested kind still only has its Content changed, so the comment about keeping name and flag stays true. The comments that say "default view" and "IsDefault 1" need rewording, because they would otherwise describe only the kind-1 case.

Kind 3 allows several views per class, and all three methods still work on the first match through Take(1). findDefaultTemplateByClassId(7, 3) returns one of them. saveTaClass with kind 3 updates one of them rather than adding another. That is no worse than today's behaviour for duplicates of kind 1, which the existing comment already acknowledges. Making kind 3 append a new view each time would be a different feature, and I leave it out. I also do not validate the integer. An unknown kind simply matches nothing, which gives "" from findDefaultTemplateByClassId and a null Template from the fallback.

Nothing else in the file changes. The TaObject functions, the paged lists and the unit lookups do not touch views. findTaObjectLst, which callers exercise with page and rows arguments, is unaffected. The JSON shapes are also unchanged: the fallback rows carry the same Content and Template keys, and findDefaultTemplateByClassId still serializes the whole entity.

A test should pin down several things. It should create a class with a kind-1 view and a kind-2 view, and check that findDefaultTemplateByClassId(id) returns the kind-1 content while findDefaultTemplateByClassId(id, 2) returns the kind-2 content. It should check that findTemplateByBusinessIDAndType with an unknown business and isDefault 2 yields the kind-2 Template. It should check that saveTaClass(entity, "x", 2) leaves the kind-1 view's content untouched. Finally, it should check that a class without a kind-2 view still comes back from the fallback with a null Template, rather than as "[]".

@@ -61,10 +61,11 @@
                   .Where(wc)
                   ).ToDictList();
             // No business rows means the class-level query runs instead; its rows expose the same
-            // Content and Template keys but no BusinessType.
+            // Content and Template keys but no BusinessType, and Template comes only from a view of
+            // the same isDefault kind.
             if (0 == ValueProc.AsInt(findEntity.Count()))
             {
-                findEntity = findTAClassByTClassName(className);
+                findEntity = findTAClassByTClassName(className, isDefault);
             }
             JArray jo = JArray.FromObject(findEntity);
             return JsonHelper.ToJson(jo);
@@ -74,13 +75,15 @@
         /// 查找默认模板
         /// </summary>
         /// <param name="clsId"></param>
-        /// <returns></returns>
-        public static string findDefaultTemplateByClassId(long clsId)
+        /// <param name="isDefault">视图类型:1系统自带的模块2自定义模块3普通模块(支持多个),默认1</param>
+        /// <returns></returns>
+        public static string findDefaultTemplateByClassId(long clsId, int isDefault = 1)
         {
             string templeStr = "";
-            // Take(1) keeps one default view even if several rows have IsDefault 1; the whole
-            // entity is serialized, and the result stays "" when there is none.
-            TaViewRule.Entity view = dbo.SkipPower(dbo.Select<TaViewRule>(dbr.Cls.TaView).Where(dbr.Cls.TaView.Clsid == clsId & dbr.Cls.TaView.IsDefault == 1).Take(1)).ToEntity<TaViewRule.Entity>();
+            // Take(1) keeps one view even if several rows share the requested IsDefault kind (kind 3
+            // allows several); the whole entity is serialized, and the result stays "" when there
+            // is none.
+            TaViewRule.Entity view = dbo.SkipPower(dbo.Select<TaViewRule>(dbr.Cls.TaView).Where(dbr.Cls.TaView.Clsid == clsId & dbr.Cls.TaView.IsDefault == isDefault).Take(1)).ToEntity<TaViewRule.Entity>();
             if (null != view)
             {
                 JObject jo = JObject.FromObject(view);
@@ -94,13 +97,16 @@
         /// 如果查不到模块会调用父类的模块
         /// </summary>
         /// <param name="className"></param>
-        /// <returns></returns>
-        private static List<XmlDictionary<string, Object>> findTAClassByTClassName(string className)
+        /// <param name="isDefault">视图类型,只取该类型的视图作为Template</param>
+        /// <returns></returns>
+        private static List<XmlDictionary<string, Object>> findTAClassByTClassName(string className, int isDefault)
         {
             // Constructor is selected twice, once under its own name and once as "Content", so
             // this fallback row has the key that findTemplateByBusinessIDAndType's callers read.
+            // The view kind is part of the join condition rather than the filter, so a class with
+            // no view of that kind still yields its row, with a null Template.
             return dbo.SkipPower(dbo.Select<TaClassRule>(dbr.Cls.TaClass, o => new ColumnClip[] { o.Iid, o.ClassName, o.Constructor, o.Constructor.As("Content") })
-               .LeftJoin(dbr.Cls.TaView, (a, b) => a.Iid == b.Clsid, o => new ColumnClip[] { o.Content.As("Template") })
+               .LeftJoin(dbr.Cls.TaView, (a, b) => a.Iid == b.Clsid & b.IsDefault == isDefault, o => new ColumnClip[] { o.Content.As("Template") })
                .Where(dbr.Cls.TaClass.ClassName == className)).Take(1).ToDictList();
         }
 
@@ -265,8 +271,9 @@
         /// </summary>
         /// <param name="classEntity"></param>
         /// <param name="content"></param>
-        /// <returns></returns>
-        public static long saveTaClass(TaClassRule.Entity classEntity, string content)
+        /// <param name="isDefault">视图类型:1系统自带的模块2自定义模块3普通模块(支持多个),默认1</param>
+        /// <returns></returns>
+        public static long saveTaClass(TaClassRule.Entity classEntity, string content, int isDefault = 1)
         {
             // The class is found by the caller's Iid; an update copies only Description,
             // Constructor and ClassName onto the stored row.
@@ -286,17 +293,17 @@
                 classEntity.ClassType = "MaterialCategory";
                 dbo.Insert<TaClassRule>(dbr.Cls.TaClass, classEntity).Execute();
             }
-            // The default view is looked up by classEntity.Iid on both paths, the same value the
-            // method returns.
-            TaViewRule.Entity taView = dbo.Select<TaViewRule>(dbr.Cls.TaView).Where(dbr.Cls.TaView.Clsid == classEntity.Iid & dbr.Cls.TaView.IsDefault == 1).Take(1).ToEntity<TaViewRule.Entity>();
+            // The view of the requested kind is looked up by classEntity.Iid on both paths, the
+            // same value the method returns; views of other kinds are left untouched.
+            TaViewRule.Entity taView = dbo.Select<TaViewRule>(dbr.Cls.TaView).Where(dbr.Cls.TaView.Clsid == classEntity.Iid & dbr.Cls.TaView.IsDefault == isDefault).Take(1).ToEntity<TaViewRule.Entity>();
             if (null == taView)
             {
-                // A missing default view is created with IsDefault 1 and named after the class,
-                // which makes it visible to findDefaultTemplateByClassId.
+                // A missing view is created with the requested IsDefault kind and named after the
+                // class, which makes it visible to findDefaultTemplateByClassId for that kind.
                 taView = new TaViewRule.Entity();
                 taView.Content = content;
                 taView.Clsid = classEntity.Iid;
-                taView.IsDefault = 1;
+                taView.IsDefault = isDefault;
                 taView.ViewName = classEntity.ClassName;
                 dbo.Insert<TaViewRule>(dbr.Cls.TaView, taView).Execute();
             }
